Adding a key that is already present gives it a second position in the ordered list, even though only one value is stored. Count then overstates the entries, and after removing that key the leftover position makes positional reads throw. Each key should hold exactly one position.

Add always takes a new position from internal_index and writes it into Keys, whatever the result of Items.TryAdd. When the key already exists, TryAdd fails and keeps the first value, but Keys still gains another position pointing at the same key. The doc comment states this outright. The ordered view and the value store therefore drift apart. Count reports positions, so it grows with every repeated Add. Remove deletes the key from Items once but clears only the single position that IndexOf finds first. The other position stays behind and refers to a key that Items no longer has.

For example, take Add("a","x"), Add("b","y"), Add("a","z"). Keys is {0:"a",1:"b",2:"a"}, Count is 3, and Items holds two entries. Then Remove("a") takes "a" out of Items and drops one of its positions. It shifts the rest down and lowers the counter, which leaves two positions, one of them still "a". Reading this[int] at that position looks up Items["a"] and throws KeyNotFoundException. With the fix, the three Adds give Keys {0:"a",1:"b"} and Count 2, and "a" keeps the value "x". Remove("a") then leaves Keys {0:"b"} and Count 1, and every position resolves.

I let the result of Items.TryAdd decide whether a position is handed out, and I increment internal_index only after a successful TryAdd. That keeps positions contiguous, so Remove's shift loop, which stops at the first missing position, still works. Because TryAdd is atomic, two threads adding the same key cannot both win a position. I could instead overwrite the stored value on a repeated key, but that would change what callers read for duplicates. Keeping the first value is the documented behaviour, and the only thing that is wrong is the extra position. I considered teaching Remove to clear every position of a key, but that treats the symptom and keeps Count wrong.

The Add doc comment must now say that a repeated key is ignored. The Count comment should say that it counts one position per distinct key. A test should add a key twice and check that Count stays the same and that the value is still the first one. It should then remove that key and read every remaining position without an exception.

@@ -32,13 +32,16 @@
         public ConcurrentDictionary<int, string> Keys { get; set; } = new ConcurrentDictionary<int, string>();
         /// <summary>
         /// For example, Add("a","x") then Add("b","y") gives Keys {0:"a",1:"b"}. A non-string value
-        /// is stored as null. A duplicate key keeps its first value in Items but still takes a new
-        /// position in Keys.
+        /// is stored as null. A duplicate key keeps its first value in Items and takes no new
+        /// position in Keys, so every key holds exactly one position.
         /// </summary>
         public void Add(string key, object value)
         {
+            // Only the call that actually stores the key is handed a position.
+            if (!Items.TryAdd(key, value as string))
+                return;
+
             int index = Interlocked.Increment(ref internal_index);
-            Items.TryAdd(key, value as string);
             Keys.TryAdd(index, key);
         }
         #endregion
@@ -106,7 +109,7 @@
         public bool IsFixedSize => true;
         public bool IsReadOnly => true;
         /// <summary>
-        /// Counts positions, not distinct values.
+        /// Counts positions, one per distinct key, not distinct values.
         /// </summary>
         public int Count => Keys.Count;
         public bool IsSynchronized => false;
